The tests for configuration events cover only a root work item and one child. They fire with the default scope, through the station component's own CAB event, and once globally. Descendants scope, a deeper level and a sibling branch are never exercised. Nothing shows whether unsubscribing one watcher also silences another in the same work item, and the sender is ignored. We want tests showing exactly which watchers hear an event for each publication scope, that the sender arrives, and that unsubscribing affects only the watcher that asked. Misrouted configuration changes would otherwise go unnoticed. Keep every existing check.

The routing checks sit in the middle of a test that is mainly about creation and service lookup. They fire "edited" in root with no scope given, then "downloaded" through StationComponent.FireCabEvent in the child, and compare the two Received lists. After that the root watcher unsubscribes, "closed" is fired globally, and both lists are expected to have a count of 2. That is the whole coverage of who hears a configuration change.

The first weakness is the shape of the tree. With one root and one child, a scope that means this work item and everything below it, fired in root, has the same audience as a global one. The difference only shows when an event starts below the root and there is something above it or beside it. The present lines never fire with PublicationScope.Descendants at all, so a mistake there passes silently.

The second weakness is unsubscribing. ConfigWatcher.Unsubscribe hands over only the topic and the method name, and every ConfigWatcher shares both. The obvious way for that to go wrong is to drop the subscription of a different watcher in the same work item. A second watcher is in fact created in root by the NotSame check, but it is thrown away immediately, so nobody looks at what it receives.

The third is the handler itself. OnConfigurationChanged gets a sender and ignores it, keeping only e.Data. Every call in the test passes a sender, yet a Fire that lost it or put the work item in its place would look correct. Recording it costs one list next to Received, and Received itself stays as it is, so the comparisons on data read the same way.

I want a tree of four work items: a root, a child, a grandchild below the child, and a sibling beside the child. Each gets its own ConfigWatcher. That is a shape in which self only, self and below, and everyone give three different audiences when fired in the child. Since two tests need it, I put it in a small disposable helper, WatchedTree, which registers StationPI in root, because a watcher needs the process image when it is initialized.

An alternative is to add more calls and assertions to the existing test. I decide against it, because that test already mixes creation, lookup, routing and build-up, and its lists would grow with every case. A data-driven test with one row per scope is another option, but it would need some encoding of expected receivers, and plain lists of strings per watcher say the same thing more directly.

So routing gets one test that fires six events and then compares four lists. Each string names its intended reach, which makes a failure readable. Take "child and below", fired in the child with Descendants: it belongs in the child's and the grandchild's lists and must be missing from the root's and the sibling's. The present lines have no such event, so if Descendants behaved like Global, today's expectations would still be { "edited", "downloaded" } and { "downloaded" } and would hold. In the new test the root watcher would hold an extra "child and below" and the comparison would fail.

Comparing whole lists also pins order and duplicates. An event delivered twice to the same watcher, which is conceivable when a recursive walk visits a work item more than once, appears as a repeated string. For the root watcher I expect "root only", "root and below", "global", "station", in that order. For the sibling it is the same list without the first item.

The existing meaning has to survive the move. Firing in root without a scope must still reach root and not the child, and the FireCabEvent call must still start in the child and reach root as well as the child. I keep that starting point and use the grandchild for the explicit Global fire, so the two global routes start from different levels.

Unsubscribing gets its own test. A neighbour watcher is created in the child's work item next to the one the tree already has. "before" is fired in the child, the tree's child watcher unsubscribes, and "after" is fired globally. Then the root watcher unsubscribes too and "closed" is fired globally, which retains the case that is checked today and adds the contents where there was only a count.

With those inputs the child watcher should hold only "before", the neighbour "before", "after", "closed", and the root watcher only "after". If removal matched on topic and method name alone within a work item, the neighbour would stop at "before". Under the present lines the same fault leaves both counts at 2, because the only other watcher in root is not kept. The grandchild and the sibling should both end with "after" and "closed", which shows that removal does not spread down or across either.

Two assumptions rest on code elsewhere. The helpers behind Fire and FireCabEvent probably pass the sender straight through to the topic, and that is what the sender assertion states; if it fails, that is worth knowing rather than a reason to soften it. The broker may also hold its subscribers weakly, so the tree keeps its watchers in fields and the neighbour stays in a local that is read after the last event.

The sender check goes over all four watchers after the list comparisons. On its own it would pass for a watcher that had received nothing, but by then each list is known to be non-empty, and the handler records sender and data together. Using the test instance as the sender everywhere is enough, because a work item or a null in its place is a different reference.

Some comments have to follow. The header describes a first and a second test and would be wrong with four, so it needs to describe them afresh. The remark in InitializeCore about the first test is safer when it names the creation test, since position no longer says much. The remark in Unsubscribe should mention that topic and method name are common to all watchers, because that is the reason for the neighbour case. The creation test keeps its other assertions and simply moves on to the Part build-up.

@@ -1,10 +1,11 @@
 /*
  * Tests the CAB base classes of station components through WorkItem containers. ConfigWatcher
- * records the strings fired on one configuration topic and notes whether its process image was set
- * when it was initialized; Part records the CabID it has when built up. The first test covers
- * creation, service lookup from a child work item, event routing by publication scope and
- * unsubscribing; the second covers a missing service at creation and on access, null and repeated
- * setup, and disposal.
+ * records the strings fired on one configuration topic with their senders and notes whether its
+ * process image was set when it was initialized; Part records the CabID it has when built up;
+ * WatchedTree holds work items on three levels with a watcher in each. The tests cover creation and
+ * service lookup from a child work item; event routing by publication scope; unsubscribing one
+ * watcher among several; and a missing service at creation and on access, null and repeated setup,
+ * and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 
         public readonly List<string> Received = new List<string>();
 
+        /// <summary>The sender of each entry in Received, in the same order.</summary>
+        public readonly List<object> Senders = new List<object>();
+
         public bool SawPIWhenInitialized { get; private set; }
 
         protected override void InitializeCore()
         {
-            // Runs during CreateNew here, as the first test finds the watcher initialized with PI
+            // Runs during CreateNew here, as the creation test finds the watcher initialized with PI
             // set right after creation.
             SawPIWhenInitialized = PI != null;
         }
@@ -43,11 +47,13 @@
         public void OnConfigurationChanged(object sender, DataEventArgs<string> e)
         {
             Received.Add(e.Data);
+            Senders.Add(sender);
         }
 
         public void Unsubscribe()
         {
-            // The subscription is removed by topic and method name.
+            // The subscription is removed by topic and method name. All watchers share both, so the
+            // unsubscribing test checks that the others stay subscribed.
             RemoveCabEventSubscription(Topic, nameof(OnConfigurationChanged));
         }
     }
@@ -59,6 +65,40 @@
         protected override void OnBuiltUp()
         {
             BuiltUpAs = CabID;
+        }
+    }
+
+    /// <summary>
+    /// A root with two work items below it, one of which has a child of its own; each has a watcher.
+    /// </summary>
+    internal sealed class WatchedTree : IDisposable
+    {
+        public readonly WorkItem Root = new WorkItem();
+        public readonly WorkItem Child;
+        public readonly WorkItem Grandchild;
+
+        public readonly ConfigWatcher RootWatcher;
+        public readonly ConfigWatcher ChildWatcher;
+        public readonly ConfigWatcher GrandchildWatcher;
+        public readonly ConfigWatcher SiblingWatcher;
+
+        public WatchedTree()
+        {
+            // The watchers need the process image when they are initialized.
+            Root.AddNewService<StationPI, IProcessImage>();
+            Child = Root.WorkItems.AddNew<WorkItem>();
+            Grandchild = Child.WorkItems.AddNew<WorkItem>();
+            var sibling = Root.WorkItems.AddNew<WorkItem>();
+
+            RootWatcher = Root.CreateNew<ConfigWatcher>();
+            ChildWatcher = Child.CreateNew<ConfigWatcher>();
+            GrandchildWatcher = Grandchild.CreateNew<ConfigWatcher>();
+            SiblingWatcher = sibling.CreateNew<ConfigWatcher>();
+        }
+
+        public void Dispose()
+        {
+            Root.Dispose();
         }
     }
 
@@ -84,23 +124,56 @@
                 Assert.Null(watcher.StationCml2);
                 Assert.Null(root.GetOptionalService<IStationStatus>());
 
-                // Fire goes to the subscribers of the work item it is fired in; a CAB event of a station component to all.
-                root.Fire(this, ConfigWatcher.Topic, "edited");
-                StationComponent.FireCabEvent(child, this, ConfigWatcher.Topic, new DataEventArgs<string>("downloaded"));
-                Assert.Equal(new[] { "edited", "downloaded" }, watcher.Received);
-                Assert.Equal(new[] { "downloaded" }, childWatcher.Received);
-
-                watcher.Unsubscribe();
-                // After unsubscribing, a global fire reaches only the child's watcher: root's
-                // stays at 2, the child's goes from 1 to 2.
-                root.Fire(this, ConfigWatcher.Topic, "closed", PublicationScope.Global);
-                Assert.Equal(2, watcher.Received.Count);
-                Assert.Equal(2, childWatcher.Received.Count);
-
                 var part = new Part();
                 root.BuildUp(part);
                 Assert.Same(root, part.WorkItem);
                 Assert.NotNull(part.BuiltUpAs);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationEventsReachTheWatchersWithinTheirScope()
+        {
+            using (var tree = new WatchedTree())
+            {
+                // Each string names the reach of its event; without a scope it is the work item alone.
+                tree.Root.Fire(this, ConfigWatcher.Topic, "root only");
+                tree.Child.Fire(this, ConfigWatcher.Topic, "child only", PublicationScope.WorkItem);
+                tree.Child.Fire(this, ConfigWatcher.Topic, "child and below", PublicationScope.Descendants);
+                tree.Root.Fire(this, ConfigWatcher.Topic, "root and below", PublicationScope.Descendants);
+                tree.Grandchild.Fire(this, ConfigWatcher.Topic, "global", PublicationScope.Global);
+                // A CAB event of a station component goes to all.
+                StationComponent.FireCabEvent(tree.Child, this, ConfigWatcher.Topic, new DataEventArgs<string>("station"));
+
+                Assert.Equal(new[] { "root only", "root and below", "global", "station" }, tree.RootWatcher.Received);
+                Assert.Equal(new[] { "child only", "child and below", "root and below", "global", "station" }, tree.ChildWatcher.Received);
+                Assert.Equal(new[] { "child and below", "root and below", "global", "station" }, tree.GrandchildWatcher.Received);
+                Assert.Equal(new[] { "root and below", "global", "station" }, tree.SiblingWatcher.Received);
+
+                var watchers = new[] { tree.RootWatcher, tree.ChildWatcher, tree.GrandchildWatcher, tree.SiblingWatcher };
+                Assert.All(watchers, w => Assert.All(w.Senders, s => Assert.Same(this, s)));
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingSilencesOnlyTheWatcherThatAsksForIt()
+        {
+            using (var tree = new WatchedTree())
+            {
+                // Shares the work item, topic and method name with the tree's own child watcher.
+                var neighbour = tree.Child.CreateNew<ConfigWatcher>();
+
+                tree.Child.Fire(this, ConfigWatcher.Topic, "before");
+                tree.ChildWatcher.Unsubscribe();
+                tree.Root.Fire(this, ConfigWatcher.Topic, "after", PublicationScope.Global);
+                tree.RootWatcher.Unsubscribe();
+                tree.Root.Fire(this, ConfigWatcher.Topic, "closed", PublicationScope.Global);
+
+                Assert.Equal(new[] { "before" }, tree.ChildWatcher.Received);
+                Assert.Equal(new[] { "before", "after", "closed" }, neighbour.Received);
+                Assert.Equal(new[] { "after" }, tree.RootWatcher.Received);
+                Assert.Equal(new[] { "after", "closed" }, tree.GrandchildWatcher.Received);
+                Assert.Equal(new[] { "after", "closed" }, tree.SiblingWatcher.Received);
             }
         }
 
